When a scene's field list does not fit its script, for example through a misspelt or wrongly cased name, a name typed twice or a stray double space, the scene builder creates part of the scene and then fails. It leaves stray objects behind and throws a bare NullReferenceException that names neither the script nor the field. A repeated name quietly leaves an orphaned object. A bad list should be rejected before any object of the scene exists, with one error that names the script and every faulty entry. Extra spaces between names should simply be ignored.

Script<T> does two jobs. It adds the script's own object, then it walks the space-separated names. For each name it makes a GameObject, sets its active state from the closed list, and stores it through typeof(T).GetField(name).SetValue. The GameObject is created before the field lookup. So any name that fails the lookup has already left an object in the scene by the time the failure shows up.

There are several ways a name can fail. GetField returns null for a name with no public field of that spelling, and the existing comment already warns that the lookup is case-sensitive. SetValue is then called on null and throws a NullReferenceException with nothing in it about which script or which name caused it. If the field exists but cannot hold a GameObject, SetValue throws an ArgumentException partway through instead. A doubled space produces an empty name, so an object named "" is created and the same null lookup follows. A name written twice passes both lookups. The second object overwrites the first in the field, and the first stays in the scene with nothing pointing at it, which no error ever reports.

Here is an example. Suppose the LevelSelection list reads "videoDlg levelDlg" instead of "videoDlg levelsDlg". Today the builder creates the LevelSelection object and videoDlg, and stores videoDlg. It then creates levelDlg, gets null back from GetField, and throws a NullReferenceException. Build is called by Engine.Load after the old objects are cleared, so the load stops with a scene holding three objects. Under the new lines the same list throws an ArgumentException reading "Bad field names for LevelSelection: levelDlg", and not a single object has been made. A list such as "prevBtn  nextBtn" currently creates an object named "" and fails. Under the new lines it builds prevBtn and nextBtn normally.

The fix is to check every name before anything is created. A throw in the middle of building cannot undo the objects already made. The builder keeps no list of what it has added, and Load probably has no hook for rolling a scene back. Checking first avoids that problem entirely. Script<T> is the first call in each scene branch of Build, so a failure there leaves the freshly cleared scene empty rather than half populated.

I put the checking in a small helper that takes the split names and returns the resolved FieldInfo for each one in the same order. Script<T> then creates the script and the field objects and assigns through those resolved fields. This keeps Script<T> about as short as it is now and keeps the lookup rules in one place. The old comment about the exact, case-sensitive match moves to the helper, where the lookup now happens, and it gains the requirement that the field can hold a GameObject. The lookup uses BindingFlags.Public | BindingFlags.Instance. That matches what the comment has always claimed, a public instance field. Plain GetField would also accept a public static field, and writing a scene object into a static is never what a scene list means. For the type check I use FieldType.IsAssignableFrom(typeof(GameObject)), so a field declared as a base type that can hold a GameObject still passes. A field of type Text or Button is rejected.

All faults are gathered and reported together, not one at a time. If a list has two typos, fixing one and rerunning to find the next is tedious. The report contains the names with no fitting field, plus each repeated name marked "(repeated)". I run Distinct over the report so that a bad name written twice is listed once as bad and once as repeated, not three times. The exception is System.ArgumentException, because the list passed to Script<T> is what is wrong. Its message contains typeof(T).Name, which is also the name the script's own object gets.

Splitting with StringSplitOptions.RemoveEmptyEntries is what makes stray spaces harmless. An empty string, and leading or trailing spaces, also yield no names. An empty list then builds only the script object, where today it fails on the empty name. The closed list is untouched. It still decides each object's active state by name, and all five of its entries appear in some scene list, so nothing about which dialogs start closed changes.

The scene lists that exist today all name public GameObject fields, and none repeats a name. The loads that the tests and the example run therefore build exactly the same objects, in the same order, with the same active states. The script object comes first and the field objects follow in list order, as before, so anything that relies on creation order sees no difference. The new code needs System.Reflection for FieldInfo and BindingFlags, so that import is added next to System.Linq. The header comment describes what happens for an unknown scene name, and it should also say that a bad field list throws before anything of the scene is built.

A test should pin down three things. A misspelt name throws an ArgumentException naming both the script type and the name, and leaves no objects behind. A repeated name is reported rather than producing an orphan. Extra spaces between names build the same scene as single spaces. The existing scene loads should keep producing identical objects. Those cases depend on calling Script<T> with a deliberately bad list, so they probably belong in a test that can reach it, or in a test scene that goes through Engine.buildScene.

@@ -4,9 +4,11 @@
  * object, then makes a GameObject for each space-separated name, switches it off when the name is
  * in closed, and stores it by reflection in the public field of that name. Each known scene ends
  * with a ButtonClick object holding an AudioSource. An unknown name returns first and builds
- * nothing.
+ * nothing. A field list naming something that is not a public GameObject field of the script, or
+ * naming a field twice, throws before any object of the scene is made; extra spaces are ignored.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,16 +73,35 @@
 
     static T Script<T>(string fields) where T : MonoBehaviour, new()
     {
+        // Every name is checked before anything is made, so a bad list leaves no stray objects
+        // behind and names all of its faults at once.
+        var names = fields.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var targets = Fields<T>(names);
         var script = Add<T>(typeof(T).Name);
-        foreach (var name in fields.Split(' '))
+        for (var i = 0; i < names.Length; i++)
         {
-            var field = new GameObject(name);
-            field.SetActive(!closed.Contains(name));
-            // The name must match a public instance field of T exactly, because GetField is
-            // case-sensitive.
-            typeof(T).GetField(name).SetValue(script, field);
+            var field = new GameObject(names[i]);
+            field.SetActive(!closed.Contains(names[i]));
+            targets[i].SetValue(script, field);
         }
         return script;
+    }
+
+    static FieldInfo[] Fields<T>(string[] names)
+    {
+        // The name must match a public instance field of T exactly, because GetField is
+        // case-sensitive, and the field must be able to hold a GameObject.
+        var targets = names.Select(name => typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance)).ToArray();
+        var faults = names
+            .Where((name, i) => targets[i] == null || !targets[i].FieldType.IsAssignableFrom(typeof(GameObject)))
+            .Concat(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key + " (repeated)"))
+            .Distinct()
+            .ToArray();
+        if (faults.Length > 0)
+        {
+            throw new System.ArgumentException("Bad field names for " + typeof(T).Name + ": " + string.Join(", ", faults));
+        }
+        return targets;
     }
 
     static Animator[] Animators()
